Custom group notices carry their payload as raw text only, so every consumer must compare the report type and parse the text itself. Let consumers ask the element whether it is user-defined and read its JSON payload as a type of their choice, getting that type's default when there is no custom payload. Raw text and serialized output stay unchanged.

Today the element is a plain carrier: ReportType holds the kind of notice and UserData holds the custom data as a string. Nothing ties the two together, although the custom data belongs to the user-defined kind. The chat decoder already compares ReportType with TIMGroupReportType.UserDefine before it uses UserData as the system message, and any consumer with a structured payload has to repeat that check and then deserialize by hand.

I want the element to answer both questions: a read-only IsUserDefine, and a generic GetUserData<T> that relies on it. Changing the type of UserData itself is not an option, because it is bound to group_report_elem_user_data as a string and the decoder shows it as plain text. A method also suits the typed read better than a property, since the caller picks the type and the parsing happens on each call. IsUserDefine does need JsonIgnore, otherwise Json.NET would write it out as an extra key whenever the element is serialized.

Take a report of type UserDefine with UserData {"level":3}. At present a caller only gets that string; with the new method, GetUserData on a class with an int Level gives an object whose Level is 3. If UserData is null on the same report, handing it directly to JsonConvert.DeserializeObject throws an ArgumentNullException, so I check for null or blank text first and return default(T). A report of any other type also returns default(T), whatever its UserData holds.

Text that is not valid JSON, such as hello, should still raise Json.NET's own exception: swallowing it would make a broken payload look like a missing one, and plain-text senders can keep reading UserData. For value types the default is ambiguous, as an int payload of 0 looks like no payload, so such callers can ask for int?. Tests should pin down the typed read, null and blank data, a different report type, the exception on malformed text, and that serialized output has no IsUserDefine key.

@@ -35,6 +35,12 @@
         public TIMGroupReportType ReportType { get; set; }
 
         /// <summary>
+        /// True when the report is a user-defined notice, the kind that carries UserData.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUserDefine { get { return ReportType == TIMGroupReportType.UserDefine; } }
+
+        /// <summary>
         /// Id of the group the report concerns, the same kind of string as GroupDetailInfo.GroupId.
         /// </summary>
         [JsonProperty("group_report_elem_group_id")]
@@ -68,6 +74,20 @@
         public string UserData { get; set; }
 
         /// <summary>
+        /// Reads the JSON text in UserData as a T. Gives default(T) when the report is not
+        /// user-defined or UserData is blank; text that is not valid JSON for T throws a JsonException.
+        /// </summary>
+        public T GetUserData<T>()
+        {
+            if (!IsUserDefine || string.IsNullOrWhiteSpace(UserData))
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(UserData);
+        }
+
+        /// <summary>
         /// 操作人资料的部分字段，如:user_profile_item_nick_name、user_profile_item_face_url。
         /// </summary>
 
